The four online gift messages (info, supplement, VIP extra, treasure) each declare the same reply state and parse it on their own: the claim flag, the daily and VIP indices, the cycle, the last claim time and the gift list. A changed key or default has to be repeated four times, and code that refreshes the gift screen has no single way to accept any of the four replies. Keep that shared state and its parsing in one place, and let callers handle the four messages uniformly through it. Existing field names, defaults, server paths and reply keys must stay the same.

The online gift messages GetOnlineGiftInfoMsg, SupplementOnlineGiftMsg, VipExtraOnlineGiftMsg and OnlineGiftTreasureMsg all derive straight from WebMsg. Each one declares m_Timestamp, m_cycle, m_Index, m_Index_Vip, m_CanGet and gainList for itself, and each one fills those six fields in its own Read. The server evidently sends back the same block of gift state whether the player is looking at the gifts or claiming one, so the client describes one thing four times.

The parsing is the part that worries me most. Each Read repeats the keys "canGet", "index", "vipIndex", "cycle", "timestamp" and "gift", together with their fallbacks: false for the flag, -1 for both indices and 0 for the time. At the moment the four agree. Nothing makes them agree, though, and if one fallback changes in only one class, the compiler has nothing to say about it.

The second cost falls on callers. The six fields have identical names and types, but the only common type is WebMsg, which tells a caller nothing about gifts. A routine that wants to refresh the gift display after any of these replies has to be written per message, or receive the values one by one. That is awkward, because a claim reply carries the refreshed state precisely so that the display can follow it.

I want an abstract class between WebMsg and the four messages, named OnlineGiftStateMsg. It owns the six fields, reads the six keys and returns true from UseJsonValue. It takes the server path in a protected constructor and hands it on, so the four existing constructors keep their literal paths and their bodies. The derived classes then contain only what really distinguishes them.

A static helper that fills the fields would be the lighter alternative, but it would need either a parameter per field or a common type to write into, and the field declarations would still exist four times. A separate state object held by each message would be tidy too, but callers would then have to go through another member to reach m_Index or gainList. Inheritance keeps every existing access, such as msg.m_CanGet, compiling as it is.

I am strict about what counts as shared. m_ShowVipExtra appears in three of the messages, but OnlineGiftTreasureMsg neither declares nor reads it. Moving it up would give the treasure message a flag that it never had and that would suggest a meaning nobody has established. So it stays in the three classes that use it, and each of them goes on reading "showVipExtra" with false as the fallback.

The outcome code stays below as well. VipExtraOnlineGiftMsg and OnlineGiftTreasureMsg each declare their own Result enum, and m_Msg has that nested type in its own class. Code elsewhere probably names those enums through the class, so merging them would be a visible change for little gain. The cast from "msg", with its fallback of 0, is left exactly where it is.

Order needs a little thought in GetOnlineGiftInfoMsg. Its Read fills m_GiftList before it touches the scalar values, so I call base.Read after that loop rather than at the top of the method. Anything that throws while the gift list is being built then still leaves the shared state untouched, as it does now. In the other three messages there is nothing ahead of the shared keys, so the call comes first.

One small difference in order does remain. The shared keys are now read as a block, so in SupplementOnlineGiftMsg, for example, "vipDouble" is read after "timestamp" and "gift" instead of right behind "canGet". For a reply that parses, the result is identical, because each value depends on its own key alone. Only if a lookup threw halfway would a different subset of fields be filled, and the exception would leave Read in either case.

Take a supplement reply with "canGet" true, "index" 3, "cycle" 2 and no "vipIndex". Today the class sets m_CanGet to true, m_Index to 3 and m_cycle to 2, and m_Index_Vip falls back to -1. With the shared Read the same four values come out, since the lookups and fallbacks are carried over literally. What is new is that a method accepting OnlineGiftStateMsg can read them without knowing that the reply came from a supplement request.

A treasure reply with no "gift" and no "canGet" is the other case worth following. The "as" cast yields null, so gainList is null, and m_CanGet is false, both before and after. I keep that null rather than substituting an empty list, because a caller may well distinguish the two, and changing it has nothing to do with gathering the state in one place. The note explaining the null moves along with the line it describes.

Dispatch keeps working without any change on the receiving side. The message handler checks msg.UseJsonValue and then calls msg.Read with the JSON value. Both are virtual, so an inherited UseJsonValue is as good as one declared in each class. What I would still check is whether anything finds message types by reflection and tries to construct them, since an abstract class would have to be skipped there; constructing them directly is the more probable pattern.

Several comments need care. The header says that every class passes its path to the WebMsg constructor and speaks of classes that override UseJsonValue; the gift messages will do the first through the new class and inherit the second, so I reword both statements. The summaries on the supplement and treasure Read methods describe field-by-field copying and change too. The comment on gainList has to mention that for GetOnlineGiftInfoMsg it holds the seven-day login gifts, because its old comment goes away with the declaration.

A test should feed one reply object to all four messages and compare the six shared fields through the common type, once with every shared key present and once with "index", "vipIndex", "canGet", "timestamp" and "gift" missing, expecting -1, -1, false, 0 and null. I would leave the missing "cycle" case to whatever CJsonValue.Get returns without a fallback. Beyond that, each message needs a check of its own keys, such as "treasureIndex", "maxDay", "gift_vipDouble" and "msg", so that a forgotten read in a shortened method shows up immediately.

@@ -2,8 +2,9 @@
  * Defines the client-side request and reply messages for online gift rewards, activity rewards,
  * account binding, promo codes, settings, bulletins and a coffee event. Each class passes its
  * server path to the WebMsg base constructor and keeps the request parameters and parsed reply
- * values in public fields. Classes that override UseJsonValue to return true parse their reply in
- * Read(CJsonValue), and their Serialize read branches are empty or absent. The other classes read
+ * values in public fields. The online gift messages do this through OnlineGiftStateMsg, which
+ * holds and reads the gift state they share. Classes whose UseJsonValue returns true parse their
+ * reply in Read(CJsonValue), and their Serialize read branches are empty or absent. The others read
  * their reply in the non-WriteMode branch of Serialize. In every class, the WriteMode branch
  * writes the request fields under fixed JSON keys.
  */
@@ -14,32 +15,77 @@
 namespace Game
 {
     /// <summary>
+    /// Gift state shared by all online gift replies: the claim flag, the daily and VIP indices,
+    /// the cycle, the last claim time and the gift list. Each derived message supplies its server
+    /// path and reads only the keys that are its own.
+    /// </summary>
+    public abstract class OnlineGiftStateMsg : WebMsg
+    {
+        // 上次領取上線禮的時間
+        public long m_Timestamp;
+        // 禮包之index｜領取結果
+        public int m_Index = -1;
+        /// <summary>
+        /// Stays at -1 when the reply has no "vipIndex", the same default that Read applies to
+        /// m_Index.
+        /// </summary>
+        public int m_Index_Vip = -1;
+        /// <summary>
+        /// Read fills this with no fallback argument, so any default comes from CJsonValue.Get
+        /// itself.
+        /// </summary>
+        public int m_cycle;
+        // 是否可领取
+        public bool m_CanGet;
+        // 禮包內容 (GetOnlineGiftInfoMsg: 7日登入)
+        public List<object> gainList;
+
+        protected OnlineGiftStateMsg(string path)
+            : base(path)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the shared keys and always returns true. Derived classes call this from their own
+        /// Read, so the keys and their defaults are the same in every online gift message.
+        /// </summary>
+        public override bool Read(CJsonValue value)
+        {
+            // A missing flag reads as false, so the claim button stays off unless the server
+            // enables it.
+            m_CanGet = value.Get<bool>("canGet", false);
+            m_Index = value.Get<int>("index", -1);
+            m_Index_Vip = value.Get<int>("vipIndex", -1);
+            m_cycle = value.Get<int>("cycle");
+            m_Timestamp = value.Get<long>("timestamp", 0);
+            // Null when "gift" is absent or is not a list.
+            gainList = value.Get("gift") as List<object>;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true so that the reply is handled by Read rather than by the Serialize read
+        /// path.
+        /// </summary>
+        public override bool UseJsonValue
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
     /// Reply of player/getOnlineGiftInfo: the parsed gift table, the daily, VIP and treasure
     /// indices, the claim flag, and the seven-day login gift list.
     /// </summary>
-    public class GetOnlineGiftInfoMsg : WebMsg
-    {
-        // 上次領取上線禮的時間
-        public long m_Timestamp;
-        // 每日在綫禮包之index
-        public int m_Index = -1;
-        /// <summary>
-        /// Stays at -1 when the reply has no "vipIndex", the same default that Read applies to
-        /// m_Index.
-        /// </summary>
-        public int m_Index_Vip = -1;
+    public class GetOnlineGiftInfoMsg : OnlineGiftStateMsg
+    {
         /// <summary>
         /// Defaults to 0 rather than -1, both here and in Read, so a reply without "treasureIndex"
         /// cannot be told apart from index 0.
         /// </summary>
         public int m_Index_Treasure = 0;
-        /// <summary>
-        /// Read fills this with no fallback argument, so any default comes from CJsonValue.Get
-        /// itself.
-        /// </summary>
-        public int m_cycle;
-        // 是否可领取每日在綫禮包
-        public bool m_CanGet;
         /// <summary>
         /// Starts as an empty string and is set back to empty when "period" is missing, so callers
         /// need no null check.
@@ -49,8 +95,6 @@
         public List<OnlineGift> m_GiftList;
         // VIP播领奖是否生效
         public bool m_ShowVipExtra;
-        //7日登入
-        public List<object> gainList;
         /// <summary>
         /// Set to 0 when the reply has no "maxDay".
         /// </summary>
@@ -92,30 +136,15 @@
                     m_GiftList.Add(onlineGift);
                 }
             }
-            // Missing flags read as false, so the claim button and the VIP extra both stay off
-            // unless the server enables them.
-            m_CanGet = value.Get<bool>("canGet", false);
+            base.Read(value);
+            // A missing flag reads as false, so the VIP extra stays off unless the server enables
+            // it.
             m_ShowVipExtra = value.Get<bool>("showVipExtra", false);
-            m_Index = value.Get<int>("index", -1);
-            m_Index_Vip = value.Get<int>("vipIndex", -1);
             m_Index_Treasure = value.Get<int>("treasureIndex", 0);
-            m_cycle = value.Get<int>("cycle");
-            m_Timestamp = value.Get<long>("timestamp", 0);
             m_Period = value.Get<string>("period", string.Empty);
-            // Null when "gift" is absent or is not a list.
-            gainList = value.Get("gift") as List<object>;
             m_maxDay = value.Get<int>("maxDay", 0);
 
             return true;
-        }
-
-        /// <summary>
-        /// Returns true so that this message's reply is handled by Read rather than by the
-        /// Serialize read path.
-        /// </summary>
-        public override bool UseJsonValue
-        {
-            get { return true; }
         }
     }
 
@@ -124,7 +153,7 @@
     /// GetOnlineGiftInfoMsg, plus a Result code, the current gold, the gold fee and the remaining
     /// supplement count.
     /// </summary>
-    public class SupplementOnlineGiftMsg : WebMsg
+    public class SupplementOnlineGiftMsg : OnlineGiftStateMsg
     {
         /// <summary>
         /// The integer values mirror the "msg" codes in the reply, and resultToTextID maps each one
@@ -140,23 +169,12 @@
             Unnecessary = 5,
         }
 
-        // 上次領取上線禮的時間
-        public long m_Timestamp;
-
-        public int m_cycle;
-        // 每日在綫禮包之index｜領取在綫禮包結果
-        public int m_Index = -1;
-        public int m_Index_Vip = -1;
-        // 是否可领多倍饋贈
-        public bool m_CanGet;
         // 使用補簽領取，是否VIP多倍饋贈
         public bool m_VipDouble;
         /// <summary>
         /// Read sets this from "showVipExtra", defaulting to false.
         /// </summary>
         public bool m_ShowVipExtra;
-        // 禮包內容
-        public List<object> gainList;
         /// <summary>
         /// The gift list for the VIP multiplied claim, read from "gift_vipDouble". It is null when
         /// that key is absent or is not a list.
@@ -178,19 +196,14 @@
         }
 
         /// <summary>
-        /// Copies the reply fields one by one, each with a fallback for a missing key, and always
-        /// returns true whatever the outcome code says.
+        /// Reads the shared gift state, then the supplement fields, each with a fallback for a
+        /// missing key, and always returns true whatever the outcome code says.
         /// </summary>
         public override bool Read(CJsonValue value)
         {
-            m_CanGet = value.Get<bool>("canGet", false);
+            base.Read(value);
             m_VipDouble = value.Get<bool>("vipDouble", false);
             m_ShowVipExtra = value.Get<bool>("showVipExtra", false);
-            m_Index = value.Get<int>("index", -1);
-            m_Index_Vip = value.Get<int>("vipIndex", -1);
-            m_cycle = value.Get<int>("cycle");
-            m_Timestamp = value.Get<long>("timestamp", 0);
-            gainList = value.Get("gift") as List<object>;
             gainList_vipDouble = value.Get("gift_vipDouble") as List<object>;
 
             // A missing "msg" falls back to 0, which is OK, so the UnknownFault field default only
@@ -228,18 +241,13 @@
         /// Shorthand for resultToTextID on the Result stored by the last Read.
         /// </summary>
         public int MsgToTextID { get { return resultToTextID(m_Msg); } }
-
-        public override bool UseJsonValue
-        {
-            get { return true; }
-        }
     }
 
     /// <summary>
     /// Request and reply of player/vipExtraOnlineGift: the claim outcome code plus the refreshed
     /// online gift state.
     /// </summary>
-    public class VipExtraOnlineGiftMsg : WebMsg
+    public class VipExtraOnlineGiftMsg : OnlineGiftStateMsg
     {
         public enum Result : int
         {
@@ -249,18 +257,7 @@
             AlreadyGot = 3,
         }
 
-        // 上次領取上線禮的時間
-        public long m_Timestamp;
-
-        public int m_cycle;
-        // VIP多倍饋贈之index｜領取VIP多倍饋贈结果
-        public int m_Index = -1;
-        public int m_Index_Vip = -1;
-        // 是否可领VIP多倍饋贈
-        public bool m_CanGet;
         public bool m_ShowVipExtra;
-        // 禮包內容
-        public List<object> gainList;
         // 領取VIP多倍饋贈結果
         public Result m_Msg = Result.UnknownFault;
         public int m_NowGolds;
@@ -279,13 +276,8 @@
         /// </summary>
         public override bool Read(CJsonValue value)
         {
-            m_CanGet = value.Get<bool>("canGet", false);
+            base.Read(value);
             m_ShowVipExtra = value.Get<bool>("showVipExtra", false);
-            m_Index = value.Get<int>("index", -1);
-            m_Index_Vip = value.Get<int>("vipIndex", -1);
-            m_cycle = value.Get<int>("cycle");
-            m_Timestamp = value.Get<long>("timestamp", 0);
-            gainList = value.Get("gift") as List<object>;
             m_Msg = (Result)value.Get<int>("msg", 0);
 
             return true;
@@ -307,18 +299,13 @@
         }
 
         public int MsgToTextID { get { return resultToTextID(m_Msg); } }
-
-        public override bool UseJsonValue
-        {
-            get { return true; }
-        }
     }
 
     /// <summary>
     /// Request and reply of player/OnlineGift_Treasure. It uses the same Result values and text ID
     /// mapping as VipExtraOnlineGiftMsg.
     /// </summary>
-    public class OnlineGiftTreasureMsg : WebMsg
+    public class OnlineGiftTreasureMsg : OnlineGiftStateMsg
     {
         public enum Result : int
         {
@@ -328,17 +315,6 @@
             AlreadyGot = 3,
         }
 
-        // 上次領取上線禮的時間
-        public long m_Timestamp;
-
-        public int m_cycle;
-        // 索引｜領取結果
-        public int m_Index = -1;
-        public int m_Index_Vip = -1;
-        // 是否可领取
-        public bool m_CanGet;
-        // 禮包內容
-        public List<object> gainList;
         // 領取結果
         public Result m_Msg = Result.UnknownFault;
 
@@ -349,17 +325,11 @@
         }
 
         /// <summary>
-        /// Reads only the claim flag, the indices, the cycle, the timestamp, the gift list and the
-        /// outcome. Missing keys fall back to -1, 0, false or null as listed.
+        /// Reads only the shared gift state and the outcome. A missing "msg" yields OK.
         /// </summary>
         public override bool Read(CJsonValue value)
         {
-            m_CanGet = value.Get<bool>("canGet", false);
-            m_Index = value.Get<int>("index", -1);
-            m_Index_Vip = value.Get<int>("vipIndex", -1);
-            m_cycle = value.Get<int>("cycle");
-            m_Timestamp = value.Get<long>("timestamp", 0);
-            gainList = value.Get("gift") as List<object>;
+            base.Read(value);
             m_Msg = (Result)value.Get<int>("msg", 0);
 
             return true;
@@ -378,11 +348,6 @@
         }
 
         public int MsgToTextID { get { return resultToTextID(m_Msg); } }
-
-        public override bool UseJsonValue
-        {
-            get { return true; }
-        }
     }
 
     /// <summary>
